Monitor logs and security policy logs are purged with one shared age limit, LogConservationPeriod in the dcm section of local config. A site that wants to keep security policy records for a year but monitor logs for only a month cannot say so, and cannot switch off cleanup for just one kind. Please support an optional SecurityPolicyLogConservationPeriod setting, in days, in the same section. When it is absent, security policy logs keep following LogConservationPeriod, as today. Zero or negative in either setting should disable cleanup of that log kind only.

Clean reads a single number of days, LogConservationPeriod, and turns it into one DateTime called purgePeriod. That same value goes to PurgeDscMonitorLogs and then to PurgeSecurityPolicyLog. The provider already has a separate purge call for each kind of log, each taking its own cutoff, so nothing in those calls forces the two ages to be equal. The coupling comes only from there being one setting and one local variable.

The zero check makes this tighter still. When conservationPeriod is zero or negative, Clean returns at once, so switching off cleanup for one kind switches it off for both. Monitor logs are probably bulky and short-lived in value, while security policy logs read more like an audit trail that someone wants to keep longer. Today an administrator has to choose between discarding the second too early and hoarding the first.

I want a second key in the dcm section, SecurityPolicyLogConservationPeriod, read through the same GetConfig call. The important choice is its default. If I passed s_defaultConservationPeriod, every installation that sets only LogConservationPeriod would silently stop purging security policy logs, because the fallback would be 0. Passing the conservationPeriod value just read means an absent key inherits the monitor period, which is exactly today's behaviour. This rests on GetConfig handing back its third argument for a missing key, which the comment on the existing default already assumes.

Each period then needs its own cutoff or none at all. I make both locals nullable and let a small private helper do the conversion: a positive number of days gives a date, and anything else gives null. A special date such as DateTime.MinValue could also stand for "do nothing", but it would still be sent to the provider as a real cutoff, and null states the meaning better. The early return stays, but only when both values are null, so a run with nothing to purge still stops in the same place as before.

Take LogConservationPeriod at 30 and the new key at 365. Under the present lines the second key is never read, and both purges get a cutoff 30 days before the current UTC time. Under the new lines the monitor purge still gets 30 days, and the security policy purge gets 365. With 30 and no second key, both periods are 30. I read the clock once and pass that value to both conversions, so the two cutoffs are identical, just as the shared variable guarantees now.

The mixed cases are where the old early return would go wrong. With LogConservationPeriod missing and the new key at 365, the present code sees 0 and returns, while the new code leaves monitor logs alone and purges only the security policy logs. With 30 and an explicit 0, monitor logs are purged and security policy logs are kept indefinitely. An absurdly large period makes AddDays throw, as it does today, and the conversion still happens inside the same try. The new key can now trigger that as well, and then neither purge should go ahead on a half-read configuration.

I keep the order of the purges and their shared try block. If the monitor purge throws, the security policy purge is still skipped for that run, as the comment there says. Separating those failures is a different question and would alter behaviour nobody is asking to change here. The header comment and the remark on the default both speak of one setting, so they need to mention the second one, and the explanation of zero and of the 30-day example belongs with the helper that now applies the rule.

Tests should pin down the combinations: only the old key set, both set to different positive values, each one zero while the other is positive, and both zero or absent. For each, the check is which purge runs and with what cutoff. Because Clean creates its own LocalConfigProvider, such a test probably has to work against real local config and stored logs of known ages. The case with only the old key matters most, since it protects existing installations.

@@ -1,7 +1,8 @@
 /*
  * Implements IDataCleaner by purging Dcm monitor logs and SecurityPolicy logs older than a
- * configured number of days. Clean reads LogConservationPeriod from the dcm section of local
- * config, turns it into a UTC cutoff, then asks PrinterDcmProvider to purge both log kinds.
+ * configured number of days. Clean reads LogConservationPeriod and the optional
+ * SecurityPolicyLogConservationPeriod from the dcm section of local config, turns each into a
+ * UTC cutoff, then asks PrinterDcmProvider to purge each log kind that has a cutoff.
  * Failures in either phase are logged as warnings and never escape.
  */
 namespace Selnevel.BRIDEMEX.MC.Plugin.PrinterDcm.Manager
@@ -18,7 +19,7 @@
     public class DcmMonitorLogDataCleaner : IDataCleaner
     {
         /// <summary>
-        /// Because the default is 0 days, Clean purges nothing unless the setting is present and
+        /// Because the default is 0 days, Clean purges nothing unless a setting is present and
         /// positive.
         /// </summary>
         private const long s_defaultConservationPeriod = 0;
@@ -30,20 +31,23 @@
         /// </summary>
         public void Clean()
         {
-            DateTime purgePeriod;
+            DateTime? purgePeriod;
+            DateTime? securityPolicyPurgePeriod;
             try
             {
                 using (LocalConfigProvider providerConfig = new LocalConfigProvider())
                 {
                     var conservationPeriod = providerConfig.GetConfig("dcm", "LogConservationPeriod", s_defaultConservationPeriod);
-                    // Zero or negative disables cleanup. For example, a value of 30 gives a cutoff
-                    // 30 days before the current UTC time.
-                    if (conservationPeriod <= 0)
+                    // SecurityPolicy logs follow the monitor log period unless they have their own.
+                    var securityPolicyConservationPeriod = providerConfig.GetConfig("dcm", "SecurityPolicyLogConservationPeriod", conservationPeriod);
+
+                    var utcNow = DateTime.UtcNow;
+                    purgePeriod = GetPurgePeriod(utcNow, conservationPeriod);
+                    securityPolicyPurgePeriod = GetPurgePeriod(utcNow, securityPolicyConservationPeriod);
+                    if (!purgePeriod.HasValue && !securityPolicyPurgePeriod.HasValue)
                     {
                         return;
                     }
-
-                    purgePeriod = DateTime.UtcNow.AddDays(-conservationPeriod);
                 }
             }
             catch (Exception ex)
@@ -58,8 +62,15 @@
                 {
                     // Both purges share one try block, so if the first throws, the second is
                     // skipped for this run.
-                    provider.PurgeDscMonitorLogs(purgePeriod);
-                    provider.PurgeSecurityPolicyLog(purgePeriod);
+                    if (purgePeriod.HasValue)
+                    {
+                        provider.PurgeDscMonitorLogs(purgePeriod.Value);
+                    }
+
+                    if (securityPolicyPurgePeriod.HasValue)
+                    {
+                        provider.PurgeSecurityPolicyLog(securityPolicyPurgePeriod.Value);
+                    }
                 }
             }
             catch (Exception ex)
@@ -67,5 +78,14 @@
                 s_logger.Warn(ex, "failed to delete old dcm log.");
             }
         }
+
+        /// <summary>
+        /// Zero or negative disables cleanup and gives no cutoff. For example, a value of 30 gives
+        /// a cutoff 30 days before utcNow.
+        /// </summary>
+        private static DateTime? GetPurgePeriod(DateTime utcNow, long conservationPeriod)
+        {
+            return conservationPeriod > 0 ? utcNow.AddDays(-conservationPeriod) : (DateTime?)null;
+        }
     }
 }
